Resource texts can only be fetched raw, so a caller whose localized text has placeholders must fill them in itself and may use a different culture for numbers and dates. Let callers get a finished text, formatted in the lookup's culture. Existing lookups must behave as before.

The one-argument GetTermFromResource passes the term and CurrentCulture on and hands back a plain string. If that string holds a placeholder, the caller has to run String.Format over it. Without an explicit provider, that call follows the thread's culture, while the text was chosen by the resource manager's own rule of user, cookie, default. Nothing here ties the two together, so a German sentence can end up with an English number in it.

I want a formatted lookup beside the plain one, in the same two shapes: one that uses CurrentCulture and one that takes a culture. The second matters because the portal page looks terms up with its own m_PageCulture. The short form reads CurrentCulture once and passes it down, so lookup and formatting cannot disagree. I prefer a separate name to a params overload of GetTermFromResource: a raw lookup and a formatting one should be easy to tell apart, and existing calls keep binding to what they use today.

Suppose an entry SCORE has the German text "Wert: {0:N1}" and the value is 1234.5. Today the lookup returns "Wert: {0:N1}", and a plain String.Format on an en-US thread makes it "Wert: 1,234.5". The new call with de-DE gives "Wert: 1.234,5". If a translation reads "{0} / {1}" and only one argument arrives, String.Format throws a FormatException. I catch that, log the term and return the unformatted text, because one bad translation should not break a page.

A lookup that finds nothing returns the upper-cased term. That normally has no placeholders, so it comes through formatting unchanged and the arguments are dropped; the untranslated key still shows. Tests should pin down the de-DE number under an en-US thread, the mismatched placeholder, the missing entry, and that the short form gives the same text as passing CurrentCulture explicitly. The class header also deserves a sentence on formatted lookups.

@@ -3,7 +3,8 @@
  * "CxPortalResources". CurrentCulture uses the same precedence as the portal page (user, cookie,
  * default) but reads HttpContext directly, so it works outside a page. PortalDefaultCulture
  * prefers the server's default language and falls back to the configured culture. Lookups that
- * find nothing return the upper-cased term.
+ * find nothing return the upper-cased term. Formatted lookups also fill in the placeholders of
+ * the text, using the culture of the lookup.
  */
 using System;
 using System.Web;
@@ -121,6 +122,27 @@
     #endregion
 
     #region public methods
+    public string GetFormattedTermFromResource(string i_Term, params object[] i_Args)
+    {
+        return GetFormattedTermFromResource(i_Term, this.CurrentCulture, i_Args);
+    }
+    /// <summary>
+    /// Looks up the term and formats it with the arguments, both in the given culture. A text whose
+    /// placeholders do not fit the arguments is logged and returned unformatted.
+    /// </summary>
+    public string GetFormattedTermFromResource(string i_Term, CultureInfo i_CI, params object[] i_Args)
+    {
+        string text = GetTermFromResource(i_Term, i_CI);
+        try
+        {
+            return String.Format(i_CI, text, i_Args);
+        }
+        catch (FormatException e)
+        {
+            CxLogger.LogError(String.Format("Can't format resource term {0}. {1}", i_Term, e.Message));
+            return text;
+        }
+    }
     public string GetTermFromResource(string i_Term)
     {
         return GetTermFromResource(i_Term, this.CurrentCulture);
